The checkout fetches the merchant's Square locations only once. If that first fetch fails, for example because the device was offline, the server erred, or the app or Square login had expired, the checkout stays without a location until the view is rebuilt. Later appearances never try again. When offline, the no-internet warning is also followed by a second, pointless error alert. And if the user picks a location while the fetch is still running, the fetched default replaces that choice. The fetch should recover on later appearances and never override the user's pick.

Today the location sync runs from exactly one place: the first successful pass through the private OnAppearing, right after the view model is built. SyncWithServer checks ViewModel.IsLocationNull(), sets IsBusy, and starts a background task. That task calls _controller.SyncLocationsWithServer() and then GetDefaultLocation(). It marshals the result back with BeginInvokeOnMainThread, and each exception type gets its own main-thread block. Once that pass is over, _didLoad is true, and every later call returns at the `if (_didLoad) return;` line before anything else happens. A sync that failed therefore never gets a second chance. The view model keeps a null location for the rest of the view's life, and checkout then has nothing to send as the selected location.

There are three ways this goes wrong. The first involves the connection check just above. On a first appearing while offline, the host gets Settings.NoInternetMessage through OnDisplayAlert. The code then builds the view model and starts the sync anyway. That sync can only fail, so the user probably sees a second alert right after the first, InternalServerError or UnexpectedError depending on what the controller throws. The second is the authorization paths. When the sync raises UnauthorizedAccessException, the hosts push a login page. When it raises UnauthorizedSquareAccessException, they show the Square login view. After the user signs in and the page appears again, OnAppearing is called again, but the `_didLoad` return means the location is never fetched. The third is a race. The success block calls ViewModel.SetLocation(defaultLocation) whenever the default is non-null, without asking whether the user picked a location through OnLocationSelected while the task was running.

Here is the first example under the present lines. The device is offline and Square is authenticated. The first OnAppearing raises the no-internet alert, builds the view model with a null default location, and starts the sync. The sync fails, a second alert follows, IsBusy drops back to false, and both flags are true. The user reconnects and the page appears again. OnAppearing runs the connection check, which no longer fires, returns at `_didLoad`, and the location stays null. Under the new lines, the first call raises the same single alert and builds the same view model. SyncWithServer sees there is no connection and returns before touching IsBusy, so there is no second alert. On the next appearing, OnAppearing takes the `_didLoad` branch. Square is still authenticated and the location is still null, so the sync runs and SetLocation receives the default location.

The second example is the race. The sync is in flight and the user opens the location page and picks one. OnLocationSelected calls ViewModel.SetLocation with it. When the sync finishes with a different default, the present code calls SetLocation again and the user's choice vanishes. With the new completion step, the default is applied only when ViewModel.IsLocationNull() is still true at that moment, so the user's pick stays. Reading ViewModel at completion time rather than capturing it also covers a view model swapped through ViewModel.New during the sync. That swap probably carries the location over, and either way the check runs on whatever is bound now.

For the retry I give the `_didLoad` branch its own body. It keeps the existing checkout state, with no new view model and no reload of customer or appointment. It calls SyncWithServer only when _controller.IsSquareAuthenticated() holds. This is the same rule the first load already applies before it builds anything. Without it, a view whose Square session has lapsed would make a request on every appearing that can only end in OnUnauthorizedSquareAccess. SyncWithServer itself already refuses to run when a location is set, so most later appearings cost nothing.

Retrying on appearing means two syncs could overlap. A user could bounce between pages while a slow sync is still running, and each appearing would start another task. I add a private `_isSyncingLocations` flag. SyncWithServer returns early while it is set, it is raised just before the task starts, and it is cleared on the main thread when the task ends. All reads and writes happen on the main thread, because OnAppearing and the completion callback both run there, so a plain bool is enough and no lock is needed.

Clearing that flag reliably is why I reshape the sync rather than bolt the flag onto it. Today a sync ends through two main-thread blocks. The success block clears IsBusy and sets the location. The finally block queues another `IsBusy = false`, and each catch queues its own event block. Adding the flag would mean one more reset in the finally, plus an argument about queue order to make sure the success block sees consistent state. Instead, the background task now only captures the default location or the exception, and it posts one main-thread call, OnLocationSyncFinished. That method clears the flag, reports a failure or applies the location, and clears IsBusy. Every outcome now goes through one path in one order.

The exception mapping moves into ReportLocationSyncFailure as a chain of `is` checks in the same order as the old catch clauses. The order is UnauthorizedAccessException, then UnauthorizedSquareAccessException, then ServerException, then anything else. The old clauses compiled, so none of those types can be a subclass of one listed before it. The `is` chain therefore routes every exception to the same event as before: OnUnauthorizedAccess, OnUnauthorizedSquareAccess, Settings.InternalServerError, or Settings.UnexpectedError. Hosts get exactly the events they get today, just from one method.

I keep the small ordering details the old code had. On failure, the old code queued the event block before the finally's IsBusy reset, so the host heard about the failure while IsBusy was still true. The new completion reports first and then clears IsBusy. On success, the old block cleared IsBusy before calling SetLocation, and the new one does the same. The flag is cleared before either path runs, so a handler that triggers another appearing, such as a pushed login page that is then popped, can start a fresh sync.

I skip the sync when CrossConnectivity.Current.IsConnected is false, instead of starting it and letting it fail. The view already uses that same property for its warning, so I am not introducing a new notion of being online. The skip sits after the location and in-flight checks and before IsBusy is set, so an offline skip never shows a spinner. I considered subscribing to the connectivity plugin's change event to retry the moment the connection returns. That event lives on a process-wide singleton, and this view has no disappearing hook to unsubscribe from it, so the handler would keep every checkout view alive. Retrying on appearing fits the hooks the hosts already call: CheckoutPage, CheckoutCustomerPage and CheckoutAppointmentPage each call an OnAppearing overload.

There is one edge case. A merchant with no locations at all gets a null default every time, so each appearing triggers one sync. I accept that. It is one request per page appearance, and it means a location created on the server in the meantime shows up without rebuilding the view. Checkout itself is untouched, and the customer and appointment message handlers are untouched. OnLocationSelected is also unchanged, because the protection for the user's pick lives at the point where the default would be applied.

The comments need mending. The _didLoad summary claims later appearings only keep state, and it must now mention the retry. The OnAppearing example says the sync starts offline and that a second call does nothing past the flag checks, and both statements become false. The remark that SyncWithServer "fills in" a null default now has to say when it does so. The header gains one sentence about the retry so the class description stays complete.

Tests should pin down the recovery and the race. The first case is an offline first appearing: only the no-internet alert is raised, the location stays null, and after connectivity returns a second OnAppearing leads to `!view.IsBusy` and a non-null LocationName. The second case selects a location through the location page while the sync runs, then waits for `!view.IsBusy` and checks that ViewModel.LocationName still shows the picked location rather than the default. The third case calls OnAppearing twice in quick succession and checks that only one sync reaches the controller. The existing wait on `!view.IsBusy` for "the location sync" keeps working, because IsBusy still goes true and then false around a sync that starts on the first appearing.

@@ -6,7 +6,8 @@
  * Customer and appointment changes, whether picked in a page or pushed through MessagingCenter,
  * replace the view model through ViewModel.New. A location change is applied in place with
  * SetLocation. The host must call an OnAppearing overload before the taps or checkout can use a
- * view model.
+ * view model. Locations are fetched from the server while the view model has none, and each later
+ * appearing tries again when an earlier fetch was skipped or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -169,10 +170,13 @@
 
         /// <summary>
         /// _didLoad is set only after a view model is built, so later appearings keep the current
-        /// checkout state; _didCheckConnection limits the offline warning to one check.
+        /// checkout state and only retry a missing location; _didCheckConnection limits the offline
+        /// warning to one check; _isSyncingLocations keeps appearings from starting a second sync
+        /// while one is still running. All three are read and written on the main thread only.
         /// </summary>
         private bool _didLoad;
         private bool _didCheckConnection;
+        private bool _isSyncingLocations;
 	    public void OnAppearing()
 	    {
 	        OnAppearing(null, null);
@@ -193,8 +197,9 @@
 
         /// <summary>
         /// For example, on a first call while offline and authenticated, the alert is raised, the
-        /// view model is built, the sync starts and both flags become true. A second call returns
-        /// right after the flag checks, without a new alert or reload.
+        /// view model is built, the sync is skipped because it could only fail, and both flags
+        /// become true. A second call raises no new alert and keeps the view model; when it finds
+        /// a connection and still no location, it starts the sync.
         /// </summary>
         private void OnAppearing(Customer customer, Appointment appointment)
         {
@@ -207,7 +212,13 @@
             _didCheckConnection = true;
 
             if (_didLoad)
-                return;
+            {
+                // The checkout state is kept, but a location that no earlier sync could fetch is
+                // requested again, under the same Square check as the first load.
+                if (_controller.IsSquareAuthenticated())
+                    SyncWithServer();
+                return;
+            }
 
             // When Square is not authenticated, the view model is never created and _didLoad stays
             // false. The appointment tap handler, which reads ViewModel, assumes a set-up has
@@ -217,8 +228,8 @@
 
             var defaultLocation = _controller.GetDefaultLocation();
 
-            // The default location may be null here, and SyncWithServer then fills it in from the
-            // server.
+            // The default location may be null here. SyncWithServer then fetches it from the server
+            // when online, and later appearings retry until a location is set.
             ViewModel = new SquareCheckoutViewModel(customer, appointment, defaultLocation);
 
             SyncWithServer();
@@ -242,69 +253,90 @@
 	    }
 
         private void SyncWithServer()
-	    {
-	        // The server is contacted only when the view model has no location yet. The work runs
-	        // on a background task, and every UI change is marshalled back to the main thread.
-	        if (ViewModel.IsLocationNull())
-	        {
-	            IsBusy = true;
-
-                Task.Factory.StartNew(() =>
-	            {
-	                try
-	                {
-	                    // Syncing first lets GetDefaultLocation return a location that the sync
-	                    // has just downloaded.
-	                    _controller.SyncLocationsWithServer();
-	                    var defaultLocation = _controller.GetDefaultLocation();
-
-	                    Device.BeginInvokeOnMainThread(() =>
-	                    {
-	                        IsBusy = false;
-	                        // The merchant may have no location yet; SetLocation throws on null.
-	                        if (defaultLocation != null)
-	                            ViewModel.SetLocation(defaultLocation);
-	                    });
-	                }
-	                catch (UnauthorizedAccessException)
-	                {
-                        // Each failure type maps to its own host event: app authorization, Square
-                        // authorization, server error, or a generic message.
-                        Device.BeginInvokeOnMainThread(() =>
-	                    {
-	                        OnUnauthorizedAccess?.Invoke(this, EventArgs.Empty);
-	                    });
-	                }
-	                catch (UnauthorizedSquareAccessException)
-	                {
-                        Device.BeginInvokeOnMainThread(() =>
-	                    {
-	                        OnUnauthorizedSquareAccess?.Invoke(this, EventArgs.Empty);
-	                    });
-	                }
-	                catch (ServerException)
-	                {
-                        Device.BeginInvokeOnMainThread(() =>
-	                    {
-	                        OnDisplayAlert?.Invoke(this, Settings.InternalServerError);
-	                    });
-	                }
-	                catch (Exception)
-	                {
-                        Device.BeginInvokeOnMainThread(() =>
-					   {
-                           OnDisplayAlert?.Invoke(this, Settings.UnexpectedError);
-       					});
-	                }
-	                finally
-	                {
-	                    // Queued after the main-thread block that also clears IsBusy and sets the
-	                    // location, so the spinner stops once the location appears.
-	                    Device.BeginInvokeOnMainThread(() => IsBusy = false);
-	                }
-	            });
-	        }
-	    }
+        {
+            // The server is contacted only when the view model has no location yet and no earlier
+            // sync is still running; a skipped or failed sync is tried again on the next appearing.
+            // The work runs on a background task, and every UI change is marshalled back to the
+            // main thread.
+            if (_isSyncingLocations || !ViewModel.IsLocationNull())
+                return;
+
+            // Offline the sync could only fail and raise a second alert after the connection
+            // warning, so it waits for an appearing with a connection.
+            if (!CrossConnectivity.Current.IsConnected)
+                return;
+
+            _isSyncingLocations = true;
+            IsBusy = true;
+
+            Task.Factory.StartNew(() =>
+            {
+                SquareLocation defaultLocation = null;
+                Exception failure = null;
+
+                try
+                {
+                    // Syncing first lets GetDefaultLocation return a location that the sync
+                    // has just downloaded.
+                    _controller.SyncLocationsWithServer();
+                    defaultLocation = _controller.GetDefaultLocation();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // A single main-thread call ends every sync, so the flag and IsBusy are always
+                // cleared in the same place and order.
+                Device.BeginInvokeOnMainThread(() => OnLocationSyncFinished(defaultLocation, failure));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread once a location sync ends, whether it succeeded or failed.
+        /// </summary>
+        private void OnLocationSyncFinished(SquareLocation defaultLocation, Exception failure)
+        {
+            _isSyncingLocations = false;
+
+            if (failure != null)
+            {
+                ReportLocationSyncFailure(failure);
+                IsBusy = false;
+                return;
+            }
+
+            IsBusy = false;
+
+            // A location the user picked while the sync ran is kept rather than replaced by the
+            // default. The merchant may also have no location yet; SetLocation throws on null.
+            if (defaultLocation != null && ViewModel.IsLocationNull())
+                ViewModel.SetLocation(defaultLocation);
+        }
+
+        /// <summary>
+        /// Each failure type maps to its own host event: app authorization, Square authorization,
+        /// server error, or a generic message.
+        /// </summary>
+        private void ReportLocationSyncFailure(Exception failure)
+        {
+            if (failure is UnauthorizedAccessException)
+            {
+                OnUnauthorizedAccess?.Invoke(this, EventArgs.Empty);
+            }
+            else if (failure is UnauthorizedSquareAccessException)
+            {
+                OnUnauthorizedSquareAccess?.Invoke(this, EventArgs.Empty);
+            }
+            else if (failure is ServerException)
+            {
+                OnDisplayAlert?.Invoke(this, Settings.InternalServerError);
+            }
+            else
+            {
+                OnDisplayAlert?.Invoke(this, Settings.UnexpectedError);
+            }
+        }
 
         private void CheckoutButton_Clicked(object sender, EventArgs e)
         {
